When a second NotificationBangla component wakes while a notice is open on another, the open notice can no longer be closed: its buttons, click triggers and auto close do nothing and its callback never runs. An old auto close can also shut a different, newer notice. Each component's closers, and a reset, should act only on that component's own notice. A notice shown from a close callback must not change whether the closed notice's reset listeners run, and must stay closable when a reset caused the close. Nothing should change for a single notice closed normally.

The trouble comes from who owns the state. The notice objects, `willReset` and the listener list belong to a component, while `opened` and `onOkOrCancel` are static and shared by all of them. `CloseNotification` is static too, so whichever component a click or a timer belongs to, the close tests one shared flag and then hides the objects of whatever `instance` points at. With one component this holds together. With two it does not, and `ResetAll` loops over an array of components, so more than one is clearly allowed for.

The worst case starts in `Awake`. It points `instance` at the new component, clears `onOkOrCancel` and sets `opened` to false. If another component has a notice on screen at that moment, its objects stay active, but the shared flag now says nothing is open and its callback is gone. Every later close call falls through the `if (opened)` check, so the player is left with a panel whose closers have no effect.

Take component A, shown with `Show(false, cb, true, 5f)`, and let B wake two seconds later. Under the present lines `opened` becomes false, the timer at five seconds calls `CloseNotification` to no effect, and `cb` never runs. With the state held per component, B's `Awake` only touches B's fields, so at five seconds A finds its own `opened` true, hides its own objects and runs `cb`.

The reverse mix-up follows from the same cause. Suppose that after B wakes, at three seconds, someone calls `Show(false)`, which opens B's notice. `StopAllCoroutines` runs on B only, so A's timer is still pending. At five seconds it calls the static close, sees `opened` true because of B, and hides B's notice after two seconds although that one asked for no auto close. With the new lines A's timer closes A, and B stays up until one of its own closers is used.

So I make `opened` and `onOkOrCancel` instance fields and `CloseNotification` an instance method. The alternative would be to have `Awake` close whatever is open before taking over, but that would run a caller's callback merely because another object woke, and it would dismiss a notice the player has not answered. Keeping the first component as `instance` is no better, since the static calls are documented as going to the component that woke last. Ownership per component removes the cause and leaves that rule alone.

`Show` needs some care. Its timer callback runs later, and `instance` may have moved on by then, so calling `instance.CloseNotification()` inside the lambda would bring back the mix-up. I take the component into a local called `target` at the start and use it for the fields, the coroutine and the delayed close. A manual close still leaves the coroutine running. Its later call finds that component's `opened` false, or the next notice on that component stops it first.

There is a smaller leak of the same sort within one component. `CloseNotification` runs the callback and only afterwards reads `instance.willReset`, yet the callback may itself call `Show` and overwrite that value. With `Show(true, () => Show(false))`, closing the first notice skips the reset listeners it asked for, because `willReset` is already false. With the two values swapped, the listeners run for a notice that did not want them. I read `willReset` into a local before the callback, so the first example runs the listeners and the swapped one does not. The order stays as it is: hide, callback, listeners.

`ResetScript` has a related trap. It calls `CloseNotification` and then sets `opened` to false again. For an ordinary close that is redundant, since the close already clears the flag. If the callback shows a new notice, though, the second assignment marks that visible notice as closed and strands it. Dropping the assignment leaves the new notice on screen, as now, but lets its closers work. I considered closing repeatedly until nothing is open, but a callback that always shows a notice would make that endless.

`ResetAll` changes slightly in meaning: each active component it finds now closes its own notice rather than the shared one. An inactive component's notice is no longer closed through some other active component, which seems right for a per-component reset. The signatures of `Show` and `ResetAll` stay put, so the existing callers, including the purchase tests that show a notice with a one second auto close, compile and behave as before with one component.

A test should create two components, show on the first, wake the second, and check that the first still closes once and runs its callback once. Another should let the first one's timer expire while the second has a notice open and check that the second stays open. Two more should cover a callback that calls `Show`: one with differing `willReset` values, and one where `ResetAll` triggers the close and the new notice must still respond to its back button.

@@ -1,10 +1,10 @@
 /*
  * Shows and hides one notice panel through static calls. Show records the options, switches the
  * notice objects on and can start a real-time auto close. The back button, the cancel button and
- * every configured EventTrigger click all lead to CloseNotification. State is either static or
- * held on the component that woke last, so Show and AddListenerOnReset need an Awake to have run
- * first. Closing runs the caller's callback first, then the reset listeners if the notice was
- * shown with willReset.
+ * every configured EventTrigger click all lead to CloseNotification on their own component. Each
+ * component holds the state of its own notice; only the reference to the one that woke last is
+ * static, so Show and AddListenerOnReset need an Awake to have run first. Closing runs the
+ * caller's callback first, then the reset listeners if the notice was shown with willReset.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,10 @@
         private bool willReset;
 
         /// <summary>
-        /// Kept after closing and replaced by the next Show; passing null there clears it.
+        /// Kept after closing and replaced by the next Show on this component; passing null there
+        /// clears it.
         /// </summary>
-        private static Action onOkOrCancel;
+        private Action onOkOrCancel;
 
         [Multiline]
         [SerializeField] string firstTimeInShopMsg, firstTimeInSaveMeUI;
@@ -55,7 +56,7 @@
             onOkOrCancel = null;
             OnCloseNotificationListeners = new List<Action>();
             // The notice starts hidden and opened is false to match, so an early close call does
-            // nothing.
+            // nothing. Only this component is touched: a notice open on another one stays closable.
             notificationObjects.SetActiveIAP(false);
             opened = false;
             // Adds a pointer-click entry to every listed trigger, so a click on any of those
@@ -93,30 +94,33 @@
         }
 
         /// <summary>
-        /// Shared by all components; CloseNotification does its work at most once per Show because
-        /// of this flag.
+        /// True while this component's notice is open; CloseNotification does its work at most once
+        /// per Show because of this flag.
         /// </summary>
-        private static bool opened = false;
+        private bool opened = false;
         /// <summary>
         /// delayAmount is in seconds and is used only when willAutoClose is true.
         /// </summary>
         public static void Show(bool willReset, Action OnOkOrCancel = null, bool willAutoClose = false, float delayAmount = 5f)
         {
-            instance.willReset = willReset;
-            opened = true;
+            // Another component may become the instance before the auto close fires, so the
+            // component that shows this notice is kept for it.
+            NotificationBangla target = instance;
+            target.willReset = willReset;
+            target.opened = true;
             // A new notice cancels the auto close of the one it replaces.
-            instance.StopAllCoroutines();
-            instance.notificationObjects.SetActiveIAP(true);
-            onOkOrCancel = OnOkOrCancel;
+            target.StopAllCoroutines();
+            target.notificationObjects.SetActiveIAP(true);
+            target.onOkOrCancel = OnOkOrCancel;
 
             if (willAutoClose)
             {
                 // Uses real time, so the auto close still fires while Time.timeScale is zero. A
                 // manual close does not cancel the coroutine: the opened check makes its later call
-                // a no-op, and the next notice cancels it.
-                instance.StartCoroutine(instance.Delay(delayAmount, () =>
+                // a no-op, and the next notice on the same component cancels it.
+                target.StartCoroutine(target.Delay(delayAmount, () =>
                 {
-                    CloseNotification();
+                    target.CloseNotification();
                 }));
             }
 
@@ -129,18 +133,18 @@
         }
 
         /// <summary>
-        /// Closes the notice, which runs its callbacks if it was open, and leaves it marked closed.
+        /// Closes this component's notice, which runs its callbacks if it was open. A notice shown
+        /// by one of those callbacks stays open and can still be closed.
         /// </summary>
         void ResetScript()
         {
             CloseNotification();
-            opened = false;
         }
 
         internal static void ResetAll()
         {
             // By default FindObjectsOfType returns only active components. Each one's ResetScript
-            // closes through the shared static state.
+            // closes that component's own notice.
             var scripts = FindObjectsOfType<NotificationBangla>();
             for (int i = 0; i < scripts.Length; i++)
             {
@@ -164,20 +168,23 @@
         /// run in this order: hide the objects, run the Show callback, then run the reset
         /// listeners, skipping any that are null.
         /// </summary>
-        static void CloseNotification()
+        void CloseNotification()
         {
             if (opened)
             {
                 opened = false;
-                instance.notificationObjects.SetActiveIAP(false);
+                notificationObjects.SetActiveIAP(false);
+                // The callback may call Show, which overwrites willReset, so the value of the
+                // notice being closed is read first.
+                bool runListeners = willReset;
                 if (onOkOrCancel != null)
                     onOkOrCancel();
-                if (instance.willReset)
+                if (runListeners)
                 {
-                    for (int i = 0; i < instance.OnCloseNotificationListeners.Count; i++)
+                    for (int i = 0; i < OnCloseNotificationListeners.Count; i++)
                     {
-                        if (instance.OnCloseNotificationListeners[i] != null)
-                            instance.OnCloseNotificationListeners[i]();
+                        if (OnCloseNotificationListeners[i] != null)
+                            OnCloseNotificationListeners[i]();
                     }
                 }
             }
